On the information popup, the back key does not run the button's action, so a screen that wants back to act like the button must register the same action twice. Let a screen opt in to back acting as a press of the visible button. Existing screens must behave as they do today.

OnBackKey does one thing today: it runs whatever sits in the BackKey slot of m_Actions. The comment there says outright that this slot is separate from the button action and has to be set separately. The prepare menu registers CloseWindow for ButtonClick on one of these panels, and ChangeToPrepareTask on another. For the first kind, back and the button would naturally mean the same thing; for the second they clearly would not. A screen that wants them equal has to keep two registrations in step, and changing only one of them makes the two inputs drift apart.

I want this as an opt-in boolean on the panel, off by default. Having back always fall through to the button would be shorter, but it would make back start the prepare task on the second panel, which nobody asked for. Copying the button action into the BackKey slot when the option is set would also go stale as soon as the button action is replaced, so I read the ButtonClick slot at the moment the key arrives.

The edge case is a hidden button. ButtonObject is the parent of the label, and a caller can deactivate it. Back should not trigger something the player has no way to press, so the redirect also requires ButtonObject.activeSelf; otherwise the BackKey slot runs as before. When the redirect applies, only the button action runs, so a screen that registers both does not close twice.

Take ButtonClick set to CloseWindow and BackKey set to some action B. At present back runs B. With the option left off it still runs B; with it on and the button active it runs CloseWindow only; with it on and the button inactive it runs B. A test should pin those three cases, plus replacing the button action after the option is turned on. No caller has to change, and the comment in OnBackKey needs to mention the exception.

@@ -44,6 +44,18 @@
 	{
 		get { return m_ButtonLabel.transform.parent.gameObject; }
 	}
+
+	/// <summary>
+	/// When true, the back key runs the ButtonClick action instead of the BackKey action for as
+	/// long as the button is active. Off by default.
+	/// </summary>
+	public bool BackKeyPressesButton
+	{
+		get { return m_BackKeyPressesButton; }
+		set { m_BackKeyPressesButton = value; }
+	}
+
+	private bool m_BackKeyPressesButton = false;
 
 	public bool HelpBookButtonActive
 	{
@@ -137,7 +149,12 @@
 	public override void OnBackKey()
 	{
 		// The back key has its own slot, separate from the button action, so it must be set
-		// separately.
+		// separately unless BackKeyPressesButton is on. A hidden button is never pressed this way.
+		if (m_BackKeyPressesButton && ButtonObject.activeSelf)
+		{
+			m_Actions [(int)UIEventType.ButtonClick] ();
+			return;
+		}
 		m_Actions [(int)UIEventType.BackKey] ();
 	}
 }
